Reading and saving the application settings costs more than it should. Several parts of the program load the settings afresh just to look at one value, and every load works out the file location repeatedly and turns the file into text before it is parsed. Every save also sets up its JSON formatting from scratch. Please make loading and saving cheaper. Each load must still reflect what is on disk, the saved file must stay byte for byte the same, and files that people have edited by hand, in whatever encoding loads today, must keep loading with the same values.

Loading settings is a hot path here because callers treat it as a plain lookup. The report store calls AppSettings.Load() to get SharedDataFolder, and the printing code calls it to choose between one and two key columns. Each of those lookups pays for a complete read and parse, so any waste inside Load is multiplied by every place that wants a single value.

The waste comes from three sources. FilePath is an expression-bodied property, so each mention asks the system for the roaming folder, fetches two names from StringTable and combines them again. Load mentions it twice, once for File.Exists and once for the read, and Save also mentions it twice. Then File.ReadAllText decodes the bytes into a string, although the serializer parses UTF-8 internally and has to encode that string again. Finally, Save builds a new JsonSerializerOptions on every call, and the serializer attaches its type metadata to the options object. Newer runtimes probably share some of that between equal options, but there is no reason to depend on it.

The obvious alternative is to keep one loaded AppSettings in memory and hand it out. I don't want that. The object is mutable, and callers such as the general settings dialog assign properties like PollSeconds and SharedDataFolder before they save, so a shared instance would expose half-finished changes to everyone else. It would also miss a file changed by another running copy of the program. I keep a fresh read and a fresh object per Load and only remove the work around them that gives the same answer each time.

So FilePath becomes a static readonly field with the same expression, and the indented write options become a static field as well. The options never vary and the serializer only reads them, so sharing them is safe. The one difference in the path is that the roaming folder is looked up once per process instead of on each access. That folder is not expected to move while the program runs, so I accept this.

For the read I go straight to bytes, but the encoding needs care. File.ReadAllText recognises byte order marks, including UTF-16 ones, and replaces invalid UTF-8 with U+FFFD instead of failing. The serializer's UTF-8 overload does neither: it rejects a byte order mark and rejects invalid sequences in strings. Passing raw bytes unconditionally would therefore break a file that loads today after someone has saved it from an editor. A pure ASCII file, on the other hand, means exactly the same thing on both routes. Save uses the default encoder, which escapes everything outside ASCII, so a file the program wrote itself always qualifies. The helper scans for any byte of 0x80 or above, and if it finds one it goes back through File.ReadAllText and encodes the result.

Take a file written by Save with AuthorName set to José. On disk the name is Jos\u00E9, all ASCII. The present lines decode the file to a string, and the serializer encodes it again before parsing; the new lines hand the bytes over directly, and both give José. Now take a file where someone typed José by hand in a Windows-1252 editor, leaving a lone byte 0xE9. Today the reader turns it into Jos followed by U+FFFD and the other settings survive. In the new code 0xE9 is at least 0x80, so the text route runs and gives the same value. The same check catches the 0xEF that begins a UTF-8 mark and the 0xFF or 0xFE of a UTF-16 one. Those files cost a second read, which is fine for a rare case.

The version check has to follow the data into bytes. Today it is an ordinal Contains on the text for the string from StringTable.pfd(), and a miss forces SettingsVersion to 1. I encode that string to UTF-8 once and search the span with IndexOf, treating a negative result as a miss. An ordinal search over valid UTF-8 finds the same matches as one over the text, so which files count as version 1 does not change, and the comment there needs only a small wording change.

On the write side, SerializeToUtf8Bytes with File.WriteAllBytes produces what Serialize with File.WriteAllText does now, because WriteAllText writes UTF-8 without a byte order mark. The directory creation stays as it is, and so does the catch around the write. The intermediate string disappears, along with the options object that was built for each call.

Tests should pin equivalence rather than speed. Save should still produce indented JSON with the same bytes, including an escaped non-ASCII author. Load should return equal values for one document stored as plain ASCII, as UTF-8 with and without a mark, and as UTF-16 with a mark, and it should tolerate a stray 0xE9. A file without the version string should still be treated as version 1. Two consecutive loads with the file changed in between should differ, which guards against anyone caching the object later. The path is private and rooted in the roaming folder, so such tests probably need a disposable profile.

@@ -1,7 +1,8 @@
 /*
  * Holds per-user application preferences as a JSON file in the roaming application data folder.
  * Load reads the file, repairs out-of-range values and upgrades older files, and writes back only
- * when an upgrade happened; Save serializes the current object.
+ * when an upgrade happened; Save serializes the current object. Callers load afresh for single
+ * values, so both work on UTF-8 bytes and the file path and write options are set up only once.
  */
 using Resources;
 
@@ -10,6 +11,15 @@
 internal sealed class AppSettings
 {
     private const int CurrentSettingsVersion = 2;
+
+    // Shared by every Save, because the serializer keeps its type metadata with the options object.
+    private static readonly System.Text.Json.JsonSerializerOptions WriteOptions =
+        new() { WriteIndented = true };
+
+    // The StringTable.pfd() string in the form in which it is searched for in the stored bytes.
+    private static readonly byte[] VersionMarker =
+        System.Text.Encoding.UTF8.GetBytes(StringTable.pfd());
+
     public string HospitalName { get; set; } = StringTable.GetString15();
     public string HospitalPhone { get; set; } = StringTable.GetString15();
     public int PrintKeyColumns { get; set; } = 2;
@@ -31,8 +41,23 @@
     /// <summary>File name of the per-user <see cref="Settings"/>.</summary>
     public const string SessionSettingsFileName = "session-settings.json";
 
-    static string FilePath => Path.Combine(Environment.GetFolderPath(
+    static readonly string FilePath = Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.ApplicationData), StringTable.GetString126(), StringTable.pfc());
+
+    /// <summary>Reads the settings file as UTF-8 JSON without a byte order mark.</summary>
+    private static byte[] ReadUtf8Json()
+    {
+        byte[] bytes = File.ReadAllBytes(FilePath);
+        foreach (byte b in bytes)
+        {
+            // Save escapes everything outside ASCII, so such a byte means the file was edited by
+            // hand. It may then have a byte order mark, another encoding or invalid UTF-8, which
+            // the text reader copes with and the serializer does not.
+            if (b >= 0x80)
+                return System.Text.Encoding.UTF8.GetBytes(File.ReadAllText(FilePath));
+        }
+        return bytes;
+    }
 
     public static AppSettings Load()
     {
@@ -40,12 +65,12 @@
         {
             if (File.Exists(FilePath))
             {
-                string json = File.ReadAllText(FilePath);
+                ReadOnlySpan<byte> json = ReadUtf8Json();
                 AppSettings s = System.Text.Json.JsonSerializer.Deserialize<AppSettings>(json) ?? new();
-                // If the stored text does not contain the StringTable.pfd() string, the file is
+                // If the stored JSON does not contain the StringTable.pfd() string, the file is
                 // treated as version 1 and takes the upgrade below, whatever version was
                 // deserialized.
-                if (!json.Contains(StringTable.pfd())) s.SettingsVersion = 1;
+                if (json.IndexOf(VersionMarker) < 0) s.SettingsVersion = 1;
                 if (string.IsNullOrWhiteSpace(s.AuthorName)) s.AuthorName = Environment.UserName;
                 // Keeps the poll interval between 5 and 600 seconds, so 2 becomes 5 and 900
                 // becomes 600; the clamped value is only persisted if the upgrade below saves.
@@ -72,8 +97,8 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, System.Text.Json.JsonSerializer.Serialize(this,
-                new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllBytes(FilePath,
+                System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(this, WriteOptions));
         }
         catch { }
     }
